The number of points needed to win is fixed at 3 in code, so trying a longer or shorter match means editing and rebuilding the script. The winning score should be adjustable per scene in the Unity inspector, still defaulting to 3 and never dropping below one point.

Score_Writer ends a match as soon as host_score or guest_score reaches match_point. match_point is a private const set to 3, and the summary above it repeats that number. Nothing else in the class reads it. A designer who wants a best-of-five or a one-point test match has to change the source. Exposing it in the inspector is the natural fix, because the class is already a MonoBehaviour on a scene object, and per-scene tuning is how such values are set elsewhere in Unity.

I prefer a serialized private field over reading the value from room custom properties. Changing what the room carries would touch what both clients and the lobby agree on, while a scene value needs no network change. Score_Writer runs on every client through the RPC sent from OnPhotonSerializeView, so each client compares the scores against its own match_point. Both clients probably load the same scene, so they share the value. The field stays private and keeps its name, and no caller refers to it, so nothing outside the class changes.

An inspector value can be nonsense. Zero or a negative number would end the match on the first serialized update, even at 0 to 0, because 0 >= 0 holds. I clamp it to at least 1 in OnValidate, which Unity calls whenever the value is edited in the inspector. Runtime code needs no extra guard. I also correct the summary, which would otherwise still claim the match ends at 3.

With the default left at 3, a score of 3 to 1 still starts Clear_State exactly as before. With the field set to 5, the same 3 to 1 no longer ends the match, and 5 to 1 does. With the field typed as 0, OnValidate turns it into 1, so the first point scored ends the match. A test should pin the default of 3 and the clamp of 0 to 1, probably by setting the field through serialization and invoking OnValidate.

@@ -74,6 +74,19 @@
         host_score = 0;
         guest_score = 0;
     }
+
+    /// <summary>
+    /// Keeps the inspector value usable: a match needs at least one point to be won, otherwise it
+    /// would end on the first serialized update even at 0 to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (match_point < 1)
+        {
+            match_point = 1;
+        }
+    }
+
         void Start()
     {
 
@@ -201,9 +214,10 @@
     }
 
     /// <summary>
-    /// A match ends as soon as either score reaches 3.
-    /// </summary>
-    const int match_point = 3;
+    /// A match ends as soon as either score reaches this value, 3 unless changed in the inspector.
+    /// </summary>
+    [SerializeField, Tooltip("Points needed to win a match (at least 1).")]
+    int match_point = 3;
     //勝利判定
     //先に[勝利点数]点取ったら勝ち
     [PunRPC]
